SVG import only knows the definitions that sit directly inside the first defs element directly under the svg root. Files that hold a second defs block, put defs inside a group, or wrap definitions in a group within defs are valid, yet references to those definitions find nothing, so the fills or templates they name cannot be resolved. Every element with an id inside any defs element of the document should be found by that id. Names that resolve today must keep resolving to the same element, even where ids repeat.

FromSvgElement takes the svg element, asks it for one child with svgElement.Element(SvgConstants.NAME_defs), and walks that element's direct children, storing each one that carries a non-empty id. Both steps are shallow. Element returns only the first matching direct child, so a second defs beside it is ignored, and a defs placed inside a group is never seen at all. Elements() on the defs then stops one level down, so anything grouped inside the defs is missed too.

SVG sets none of these limits. A document may hold any number of defs elements, they may appear inside groups or nested svg elements, and an id deep inside one can be referenced just like an id at its top level. The importer looks up both a template name and a brush name through TryGetDefinition, so a gap here affects shapes as well as fills. A missed definition probably shows up as a missing shape or fill and not as a clear failure, which makes it awkward to trace back to this class.

Take a root whose only defs sits inside a group and holds a linearGradient with id "a". Today Element finds no direct defs, the method returns EMPTY, and "a" cannot be found. With the search going through svgElement.Descendants, the nested defs is in the list, the method gets past the empty check, and "a" maps to the gradient. EMPTY is then returned only for a null svgElement or a tree with no defs at any depth.

The simplest approach would be a single walk over every defs and all its descendants in document order, keeping the first element for each id. I don't want that on its own, because it can change what an existing file resolves to. Suppose a group holds a defs with gradient "a", and a later defs directly under the root holds a different "a". The present lines never see the nested one and return the root-level gradient. A plain document-order walk would return the nested one, so an import that works today would change colour.

So I register in two passes. The first goes over the direct children of each defs directly under the svg element, starting with the first such defs. That begins with exactly the set stored now, in the same order, before anything else can claim an id. The second goes over all descendants of every defs in the tree and only fills in ids that are still free. The rule that the first registration wins stays, and the pass order turns it into a guarantee that known names keep their element. Repeated ids are invalid SVG anyway, so a slightly unusual precedence among them is a fair price for stable results.

A second example shows how the passes interact. The root has two direct defs: the first holds a clipPath "c" with a rect "r" inside it, the second holds a linearGradient "r". The present lines store only "c". Under the new ones the first pass stores "c" and then the gradient as "r", and the second pass meets the rect but finds "r" taken. The result is "c" and the gradient. A top-level definition beating an id buried in another definition also seems the more useful outcome.

Both passes need the same handling of ids: skip an element without one, skip an id already present, add the rest. I move that into a small private helper, AddDefinitions, which takes the dictionary and a sequence of elements, so the rule exists once. The second pass revisits elements from the first, and a defs nested in another defs is walked more than once, but the ContainsKey check makes those visits harmless. The extra walking is small next to parsing the document, so I don't add bookkeeping to avoid it.

I considered registering every element in the document that has an id, since SVG allows references to drawn shapes as well. That goes beyond a class about defs, and it would let a template reference reach an ancestor of the referencing element, which the importer may not be guarded against. Reaching deeper into defs already makes a few more references resolvable, so it still has to be checked how the importer treats a definition that refers back to itself.

One side effect needs a look. A document with only nested defs now gets a real dictionary instead of EMPTY, and a null name passed to TryGetDefinition would then probably throw where EMPTY reports not found. Documents with a direct defs already get a real dictionary, so the importer has probably ruled out null names before the lookup, but I want to confirm that.

The doc comments need to follow, because the returns text speaks of a single definitions element and should now say none at any depth, and the precedence belongs there too. Tests should pin a defs inside a group, a second direct defs, an element nested in a group within defs, and the conflict where a nested defs comes first in the document but the root-level one still wins. One more should check that a tree without any defs still yields EMPTY.

@@ -4,7 +4,8 @@
 namespace Syretec.General.Svg
 {
     /// <summary>
-    ///   Handles the recovery of definitions in the <c>defs</c> &lt;svg:defs&gt; element.
+    ///   Handles the recovery of definitions in the <c>defs</c> &lt;svg:defs&gt; elements of a document,
+    ///   wherever these elements are placed.
     /// </summary>
 
     class SvgDefinitionsDict
@@ -19,43 +20,69 @@
 
         /// <summary>
         ///   Creates a <see cref="SvgDefinitionsDict" /> from an <see cref="XElement" /> that is a <c>SVG</c> element.
+        ///   <para>
+        ///     All elements with an id inside any <c>defs</c> element are registered, at any depth.
+        ///   </para>
         /// </summary>
         /// <param name="svgElement">
         ///   Sets the element used to extract the definitions.
         /// </param>
         /// <returns>
         ///   Returns an empty <see cref="SvgDefinitionsDict" /> when <paramref name="svgElement" /> is <see langword="null" />
-        ///   or <paramref name="svgElement" /> does not have a defintions element.
+        ///   or <paramref name="svgElement" /> does not contain a definitions element at any depth.
         ///   <para>
-        ///     The returned dictionary maps names to <see cref="XElement" />s.
+        ///     The returned dictionary maps names to <see cref="XElement" />s. Where names repeat, the direct
+        ///     children of the <c>defs</c> elements directly below <paramref name="svgElement" /> take
+        ///     precedence, then the document order decides.
         ///   </para>
         /// </returns>
 
         public static SvgDefinitionsDict FromSvgElement(XElement svgElement)
         {
-            // Only a direct defs child of svgElement is examined; defs nested deeper are not
-            // found.
             if (svgElement == null)
                 return EMPTY;
 
-            // Only the first defs element is used, and only its direct children are registered.
-            var defsElement = svgElement.Element(SvgConstants.NAME_defs);
-            if (defsElement == null)
+            // A document can have several defs elements, also inside groups or nested svg elements.
+            List<XElement> allDefsElements = new List<XElement>(svgElement.Descendants(SvgConstants.NAME_defs));
+            if (allDefsElements.Count == 0)
                 return EMPTY;
 
             Dictionary<string, XElement> definitionsDict = new Dictionary<string, XElement>();
-            foreach (XElement defElement in defsElement.Elements())
+
+            // The first registration of an id wins, so the order of the two passes matters: top
+            // level definitions must not be hidden by an equal id that is nested somewhere else.
+            foreach (XElement defsElement in svgElement.Elements(SvgConstants.NAME_defs))
             {
-                string id = defElement.Attribute("id")?.Value;
-                // Where ids repeat, the first definition wins, and elements without an id are
-                // skipped.
-                if (!string.IsNullOrEmpty(id) && !definitionsDict.ContainsKey(id))
-                {
-                    definitionsDict.Add(id, defElement);
-                }
+                AddDefinitions(definitionsDict, defsElement.Elements());
+            }
+
+            // The second pass only fills in the ids that are still free.
+            foreach (XElement defsElement in allDefsElements)
+            {
+                AddDefinitions(definitionsDict, defsElement.Descendants());
             }
 
             return new SvgDefinitionsDict(definitionsDict);
+        }
+
+        /// <summary>
+        ///   Registers <paramref name="elements" /> by their ids.
+        /// </summary>
+        /// <param name="definitionsDict">Sets the dictionary that receives the definitions.</param>
+        /// <param name="elements">Sets the elements to register.</param>
+
+        private static void AddDefinitions(Dictionary<string, XElement> definitionsDict, IEnumerable<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                string id = element.Attribute("id")?.Value;
+                // Elements without an id are skipped, and an id that is already registered keeps
+                // its element.
+                if (!string.IsNullOrEmpty(id) && !definitionsDict.ContainsKey(id))
+                {
+                    definitionsDict.Add(id, element);
+                }
+            }
         }
 
         SvgDefinitionsDict(Dictionary<string, XElement> definitionsDict)
@@ -66,7 +93,9 @@
         /// <summary>
         ///   Tries to obtain a definition by name.
         /// </summary>
-        /// <param name="name">Sets the name of the definition.</param>
+        /// <param name="name">
+        ///   Sets the name of the definition, which is the id of an element at any depth inside a <c>defs</c> element.
+        /// </param>
         /// <param name="definition">
         ///   Returns the <see cref="XElement" /> of the definition associated with <paramref name="name" />
         ///   (if the method returns <see langword="true" />).
